When Read Single runs, the form's boxes do not always match what the connected camera supports. Cameras of type "00EA" never supply the internal LVAL/FVAL lengths, yet those boxes stay enabled and may show old numbers. For a camera type the form doesn't know, nothing is read and every box keeps stale values that look current. Once the internal-length boxes are greyed out, a later read from a camera that does supply them leaves them greyed out. Every read should enable only what this camera provides, and clear and disable the rest.

The Read Single handler works in the same way for every camera. It does a dummy read, then picks a branch on `Global.var.CameraType`. Each branch reads EEPROM words and writes them into the `_ST` text boxes. The "00EF" branch fills everything, including `txtInternalLVALLenST` and `txtInternalFVALLenST`. The "00EB"/"00F1"/"10EB" branch and the "00EC" branch do not read the internal lengths. Instead they set those two boxes and `label62`/`label64` to disabled, with four inline assignments repeated in both branches. The "00EA" branch reads LVAL, FVAL, their offset-sensor variants, SNR and the PDM offsets. It never reads the internal lengths and never disables them. Past "00EA" the chain just ends.

Three gaps come out of this. First, an "00EA" camera leaves the internal length boxes enabled. They hold whatever was in them before, which on a freshly built form is probably nothing, but still looks like a usable field. Second, nothing ever sets `Enabled` back to true. If the handler runs for an "00EB" camera and then for an "00EF" camera on the same form, the 00EF branch writes real numbers into two boxes that are still greyed out. The constructor calls this handler, so a fresh form starts clean. But the button can be pressed again later, and the camera type is global state that probably changes when a different camera is connected. Third, for any type string that matches none of the four branches, the handler silently does nothing after the dummy read. Every box keeps the previous camera's values, and nothing tells the user they are stale.

The outcome I want is simple. After each read, a field is enabled if and only if the current camera type provides it. A field the camera does not provide is disabled and empty. This touches only the enabled state and text of existing controls. The serial commands, addresses, parsing and the order of reads stay exactly as they are.

I will define the supported state from the top down. Right after the dummy read, the handler puts every field into its usable state. Each branch then switches off what its camera lacks. That fixes the second gap without any branch needing to know what an earlier run did. The "00EF" branch needs no change at all, because it relies on the fields starting out enabled.

The four repeated assignments in the 00EB and 00EC branches move into one private method that sets the internal-length group's state. When it switches the group off, it also clears the two text boxes. The labels are disabled but not cleared, since their text is their caption. Both branches then call that method with false instead of doing the assignments inline. The "00EA" branch gets the same call at its end, which fixes the first gap. With the four lines in one place, the three branches cannot drift apart again.

For unknown camera types I add a final else. It switches off the internal-length group and a second group: the eleven timing boxes. Those are LVAL start and stop, FVAL start and stop, the four offset-sensor variants of those, SNR, and the horizontal and vertical PDM offsets. That second group gets its own method, which enables the boxes or disables and clears them. At the top of the handler it is called with true, next to the call that enables the internal-length group.

I considered popping up a message box for an unknown camera type and rejected it. The form constructor runs this handler, and the test harness opens the Camera Info tool programmatically. A modal dialog during construction would block both. Empty, disabled boxes say the same thing without blocking anyone.

I also considered clearing every box at the start of each read, so stale values could never survive. That would wipe the internal-length boxes for 00EB-type cameras too, which they are anyway under the new rule. But it also changes what the user sees if a `long.Parse` throws partway through a read. Today the later boxes keep their old values in that case. A blanket clear would turn a half-updated form into a half-empty one, which is a separate decision from this task. So only fields that are unsupported get cleared. A supported field is always overwritten by its branch, so clearing it first would add nothing.

For the timing group I build an array of the eleven boxes typed as `System.Windows.Forms.Control`, not a narrower type. All I use is `Enabled` and `Text`, both of which `Control` has. That way the helper does not depend on exactly which designer class those boxes are. The array comes from a small private method, so the handler and any future caller share one list. Clearing uses `string.Empty`.

Here is what the user sees for a camera reporting "00EA". Today the timing boxes fill with the parsed values. The LVAL start, for example, is the word at address 932 plus the low nibble of the word at 934 shifted left by eight. Meanwhile `txtInternalLVALLenST` and `txtInternalFVALLenST` stay enabled with whatever they held. After the change the timing boxes fill exactly as before, and both internal boxes and their labels end up disabled and empty.

Now take a form that reads an "00EB" camera and then an "00EF" camera. Today the second read writes the internal lengths into boxes that are still disabled from the first read. After the change, the second read first enables everything. Then the 00EF branch fills all fields, including the internal ones, and they stay enabled.

For a type string outside the known set, today every box shows the previous camera's numbers after the dummy read. After the change, all eleven timing boxes and both internal-length boxes are disabled and empty. The only serial traffic left is the dummy read, which runs before the branch test just as it does now.

The tests open the form twice through the tool name. A test should pin down that after opening with "00EA" the internal-length boxes are disabled and empty while the timing boxes are enabled. With "00EF", everything should be enabled. With an unrecognised type, every `_ST` box should be disabled and empty. One more case matters: pressing Read Single first under "00EB" and then under "00EF" must leave the internal-length boxes enabled and filled. That case is the one that fails today.

Nothing a caller relies on changes. The handler keeps its name and signature, so the constructor's direct call still compiles and behaves as before for the three branches that were already complete. The new helpers are private to the partial class. The existing comments in the branches describe the reads, which are unchanged, so none of them becomes false.

@@ -11,6 +11,11 @@
             // perform a dummy read
             CameraFunctions.Common.dummy_read();
 
+            // start with every single-read field usable; the branches below
+            // switch off whatever the connected camera type does not provide
+            SetSingleTimingFieldsSupported(true);
+            SetSingleInternalLengthsSupported(true);
+
             if (Global.var.CameraType == "00EF")
             {
                 b = long.Parse(SerialFunctions.strings.Send("{r030d9082ee}", true, "Read EE Single LVAL Start"), System.Globalization.NumberStyles.HexNumber);
@@ -87,10 +92,7 @@
                 b = long.Parse(SerialFunctions.strings.Send("{r030d03FA03}", true, "Read EE Single FVAL Stop"), System.Globalization.NumberStyles.HexNumber);
                 txtFVAL_STOP_OS_ST.Text = string.Format("{0}", b);
 
-                txtInternalLVALLenST.Enabled = false;
-                label62.Enabled = false;
-                txtInternalFVALLenST.Enabled = false;
-                label64.Enabled = false;
+                SetSingleInternalLengthsSupported(false);
             }
             else if (Global.var.CameraType == "00EC")
             {
@@ -139,10 +141,7 @@
                 txtFVAL_START_OS_ST.Text = string.Format("{0}", lval_start);
                 txtFVAL_STOP_OS_ST.Text = string.Format("{0}", lval_stop);
 
-                txtInternalLVALLenST.Enabled = false;
-                label62.Enabled = false;
-                txtInternalFVALLenST.Enabled = false;
-                label64.Enabled = false;
+                SetSingleInternalLengthsSupported(false);
             }
             else if (Global.var.CameraType == "00EA")
             {
@@ -311,6 +310,66 @@
                 b = long.Parse(SerialFunctions.strings.ReadCamera("03", PDM, addr, "Rd EE Signal PDM V Offset"),
                     System.Globalization.NumberStyles.HexNumber);
                 txtPDM_V_OFFSET_ST.Text = string.Format("{0}", b);
+
+                // this camera has no internal LVAL / FVAL length in EEPROM
+                SetSingleInternalLengthsSupported(false);
+            }
+            else
+            {
+                // unknown camera type: nothing was read, so do not leave
+                // the previous camera's values looking current
+                SetSingleTimingFieldsSupported(false);
+                SetSingleInternalLengthsSupported(false);
+            }
+        }
+
+        // LVAL / FVAL, offset sensor LVAL / FVAL, SNR and PDM offset fields
+        // of the single read.
+        private System.Windows.Forms.Control[] SingleTimingFields()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                txtLVAL_START_ST,
+                txtLVAL_STOP_ST,
+                txtFVAL_START_ST,
+                txtFVAL_STOP_ST,
+                txtLVAL_START_OS_ST,
+                txtLVAL_STOP_OS_ST,
+                txtFVAL_START_OS_ST,
+                txtFVAL_STOP_OS_ST,
+                txt_SNR_ST,
+                txtPDM_H_OFFSET_ST,
+                txtPDM_V_OFFSET_ST
+            };
+        }
+
+        // Enables the single read timing fields, or disables and empties them
+        // when the connected camera does not provide them.
+        private void SetSingleTimingFieldsSupported(bool supported)
+        {
+            foreach (System.Windows.Forms.Control field in SingleTimingFields())
+            {
+                field.Enabled = supported;
+                if (!supported)
+                {
+                    field.Text = string.Empty;
+                }
+            }
+        }
+
+        // Enables the internal LVAL / FVAL length fields, or disables and
+        // empties them when the connected camera does not provide them.
+        private void SetSingleInternalLengthsSupported(bool supported)
+        {
+            txtInternalLVALLenST.Enabled = supported;
+            label62.Enabled = supported;
+            txtInternalFVALLenST.Enabled = supported;
+            label64.Enabled = supported;
+
+            if (!supported)
+            {
+                txtInternalLVALLenST.Text = string.Empty;
+                txtInternalFVALLenST.Text = string.Empty;
             }
         }
     }
